An export of kinetics/affinity images always contains every curve group, even when the user has selected only a few. The selection is passed along with each image but never narrows the export, so someone who wants two charts has to pick them out of the full set. Let the code that creates the collection ask for selected groups only. Group numbers must stay the same as in a full export, the legend must still come last, and the reported count must match. If nothing is selected, export every group. Existing callers must see no change.

Today the collection knows which groups are selected but does nothing with that beyond forwarding it. GetEnumerator walks all of _groups and hands each KineticImageViewModel a boolean built from IsPrimarySelected || IsSecondarySelected. Count likewise takes the number of groups on the thumbnails view model and adds one for the legend. Neither member offers a way to narrow the sequence, so an export made for a couple of interesting groups carries all the others too.

The request has to come from whoever builds the collection, because that code knows what kind of export it is preparing. DashboardThumbnailsViewModel and KineticsAffinityViewModel both construct this class, and both want what they get now. I therefore add a trailing optional bool, selectedGroupsOnly, to both constructors, defaulting to false. The shorter form takes seven required arguments and the longer one ten, so one extra optional argument on each leaves no call that could bind to either. The shorter form simply passes the value on.

A settable property would also work, but it would let the answer change between reading Count and enumerating. The other choices of this kind, such as the excluded-data override and the comparer, are fixed at construction and kept in readonly fields. Following that pattern keeps the object easier to reason about. Leaving the filtering to the consumer is the other alternative, but a consumer of IImageViewModel items would have to tell charts from the legend and then correct the count itself, which is the wrong place for it.

The meaning of selected should not be invented afresh. The enumerator already treats a group as selected when it is primary or secondary selected, and the comment above it says so. I move that expression into a small IsSelected helper and use it both for the filter and for the flag given to the image. That way a group cannot pass the filter and then be presented as unselected under a slightly different rule.

An empty selection needs a deliberate answer. Taken literally, the option would produce a lone legend, which is of no use to anybody exporting charts. I fall back to every group in that case. The fallback lives in the shared ExportedGroups helper rather than in the enumerator, because Count has to follow it as well, and the comments on the field and the constructors state it so that it does not surprise the next reader.

Take three groups in sorted order with keys A, B and C, numbered 1, 2 and 3 in a supplied map, where only B is secondary selected. Under the present lines Count is 4, and enumeration yields A with number 1 and false, B with number 2 and true, C with number 3 and false, then the legend. With the option on, Count is 2 and enumeration yields B with number 2 and true, then the legend. With the option off, the new lines give the same four items and the same count as before.

With the same three groups and no selection, asking for selected groups only gives Count 4 and the images for A, B and C followed by the legend, each image flagged false. If A and C are both selected, Count is 3 and the images keep the numbers 1 and 3 in that order. The gap is intended: somebody comparing a partial export with a full one should find the same number on the same group.

That is also why I filter at enumeration and not earlier. The numbers are looked up in _groupKeyToNumberMap by group key, and Reset fills that map from the sorted groups. Shrinking _groups itself would probably renumber the remaining ones and remove entries that the owner of the map may rely on. Leaving _groups whole keeps the lookup intact, and filtering with Where preserves the sorted order. Axis scaling happens in Reset too, so a chart in a partial export should probably keep the scale it has in the full one.

Count needs some care because its comment promises that it does not depend on Reset. I keep that promise by applying the rule to the groups on the thumbnails view model, not to _groups. When the option is off, I still return Groups.Count directly, so existing callers do not pay for a cast and a list they have no use for. When it is on, the groups are cast to KineticCurveGroupViewModel, the type the enumerator already works with.

Selection is read live, at the moment Count is asked for or GetEnumerator is called. That matches the present behaviour, where the flags are read during enumeration. It does mean that a user who changes the selection between the two could make them disagree when the option is on. Exports probably read both in quick succession, and freezing the selection at Reset would leave Count without an answer before Reset has run, so I accept this. It still has to be checked that groups repopulated by Reset pick up their selection from the seriesModelSelection passed to the constructor; I expect they do, since the image flag already depends on it.

Calling GetEnumerator before Reset keeps its current outcome. With _groups still null, the present Select call throws an ArgumentNullException. With the option off, the helper returns that null and Select throws just the same; with it on, Where throws the same exception type. I see no reason to soften this, as the requirement to call Reset first is documented at the top of the class.

Tests should pin down the default first: a collection built without the new argument yields all groups plus the legend, and Count agrees. For the option, I want one case with a primary selected group and another with a secondary selected one, to show that both kinds count. Further cases should cover two selected groups that are not adjacent, checking order and original numbers, and an empty selection giving the full set. In every case Count should equal the number of items enumerated, and the last item should be the legend.

@@ -3,9 +3,10 @@
  * one legend image. It builds a thumbnails view model and a single-chart thumbnail list over the
  * same model settings. Reset has to run before enumeration. Reset repopulates the groups from the
  * model, applies the model's axis ranges and log settings, rescales, sorts the groups and numbers
- * them in the optional shared key map. Enumeration then wraps each sorted group in a
- * KineticImageViewModel and appends the legend. The excluded-data and curve-marker state is read
- * from an override or the model, and the calls that would change it do nothing.
+ * them in the optional shared key map. Enumeration then wraps each sorted group, or only the
+ * selected ones if the creator asked for that, in a KineticImageViewModel and appends the legend.
+ * The excluded-data and curve-marker state is read from an override or the model, and the calls
+ * that would change it do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// them.
         /// </summary>
         private readonly IComparer<SeriesModel> _comparer;
+        /// <summary>
+        /// When true, only selected groups become images. If no group is selected, every group is
+        /// exported all the same.
+        /// </summary>
+        private readonly bool _selectedGroupsOnly;
 
         /// <summary>
         /// Set only by Reset, so GetEnumerator depends on Reset having been called first.
@@ -55,24 +61,37 @@
 
         /// <summary>
         /// Counts groups on the thumbnails view model rather than _groups, so it does not need
-        /// Reset to have run.
-        /// </summary>
-        public int Count => _kineticsThumbnailsViewModel.Groups.Count + 1; // + legend
+        /// Reset to have run. It follows the same selection rule as GetEnumerator.
+        /// </summary>
+        public int Count => CountExportedGroups() + 1; // + legend
 
         /// <summary>
         /// Passes null for the excluded-data override, the group number map and the GxP feature.
         /// </summary>
+        /// <remarks>
+        /// Set selectedGroupsOnly to export only the selected groups; with nothing selected, every
+        /// group is exported.
+        /// </remarks>
         public KineticsAffinityImageViewModelCollection(KineticsAffinityModel model, ThumbnailChartSize chartSize, SeriesModelSelection seriesModelSelection,
             IComparer<SeriesModel> comparer, IExportLegendImageViewModelCreator legendCreator,
-            ISeriesModelProvider seriesModelProvider, IShowRmaxExpectedAndExtraCurvesSynchronizer showRmaxExpectedAndExtraCurvesSynchronizer)
-            : this(model, chartSize, seriesModelSelection, comparer, null, null, legendCreator, null, seriesModelProvider, showRmaxExpectedAndExtraCurvesSynchronizer)
-        {
-        }
-
+            ISeriesModelProvider seriesModelProvider, IShowRmaxExpectedAndExtraCurvesSynchronizer showRmaxExpectedAndExtraCurvesSynchronizer,
+            bool selectedGroupsOnly = false)
+            : this(model, chartSize, seriesModelSelection, comparer, null, null, legendCreator, null, seriesModelProvider, showRmaxExpectedAndExtraCurvesSynchronizer, selectedGroupsOnly)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller supply the excluded-data override, the group number map and the GxP
+        /// feature, each of which may be null.
+        /// </summary>
+        /// <remarks>
+        /// Set selectedGroupsOnly to export only the selected groups; with nothing selected, every
+        /// group is exported. The group number map covers all groups either way.
+        /// </remarks>
         public KineticsAffinityImageViewModelCollection(KineticsAffinityModel model, ThumbnailChartSize chartSize, SeriesModelSelection seriesModelSelection,
             IComparer<SeriesModel> comparer, bool? isExcludedDataShownOverride, IDictionary<string, int> groupKeyToNumberMap, IExportLegendImageViewModelCreator legendCreator,
             Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces.IGxPFeature gxPFeature, ISeriesModelProvider seriesModelProvider,
-            IShowRmaxExpectedAndExtraCurvesSynchronizer showRmaxExpectedAndExtraCurvesSynchronizer)
+            IShowRmaxExpectedAndExtraCurvesSynchronizer showRmaxExpectedAndExtraCurvesSynchronizer, bool selectedGroupsOnly = false)
         {
             if (model == null)
             {
@@ -85,6 +104,7 @@
             _comparer = comparer;
             _groupKeyToNumberMap = groupKeyToNumberMap;
             _legendCreator = legendCreator;
+            _selectedGroupsOnly = selectedGroupsOnly;
 
             // Passes this object in as a collaborator, which is why the class implements the
             // marker interfaces.
@@ -161,12 +181,41 @@
 
         /// <summary>
         /// Builds new image view models on every enumeration. A group counts as selected if it is
-        /// primary or secondary selected. Its number is null when no map was supplied. The single
-        /// legend always comes last.
+        /// primary or secondary selected. Its number is null when no map was supplied, and is the
+        /// same whether or not the export is limited to selected groups. The single legend always
+        /// comes last.
         /// </summary>
         public IEnumerator<IImageViewModel> GetEnumerator() =>
-            _groups.Select(g => new KineticImageViewModel(g, _chartSize, g.IsPrimarySelected || g.IsSecondarySelected,
+            ExportedGroups(_groups).Select(g => new KineticImageViewModel(g, _chartSize, IsSelected(g),
                 _groupKeyToNumberMap?[g.Group.GroupKey])).Concat<IImageViewModel>(CreateLegendItems()).GetEnumerator();
+
+        private static bool IsSelected(KineticCurveGroupViewModel group) => group.IsPrimarySelected || group.IsSecondarySelected;
+
+        /// <summary>
+        /// Narrows the groups to the selected ones when that was asked for, keeping their order.
+        /// </summary>
+        private List<KineticCurveGroupViewModel> ExportedGroups(List<KineticCurveGroupViewModel> groups)
+        {
+            if (!_selectedGroupsOnly)
+            {
+                return groups;
+            }
+
+            // An export holding nothing but the legend is of no use, so an empty selection means
+            // every group.
+            var selectedGroups = groups.Where(IsSelected).ToList();
+            return selectedGroups.Count > 0 ? selectedGroups : groups;
+        }
+
+        private int CountExportedGroups()
+        {
+            if (!_selectedGroupsOnly)
+            {
+                return _kineticsThumbnailsViewModel.Groups.Count;
+            }
+
+            return ExportedGroups(_kineticsThumbnailsViewModel.Groups.Cast<KineticCurveGroupViewModel>().ToList()).Count;
+        }
 
         private IEnumerable<IImageViewModel> CreateLegendItems()
         {
